Moving a row in the COA tree view can break the tree. Dropping a row onto itself makes it its own successor, and dropping it somewhere beneath itself cuts the whole branch off from the top level. A destination that cannot be found is only noticed after the source has left its old place. In debug mode, moving a row in front of its direct successor fails halfway. Self and descendant moves should return PtErrorCoaTreeView, an unknown destination RtNoDataFound, all with no row changed. Moving a row to where it already stands should simply succeed.

The move works on two links per row: Coa_TreeViewID for the parent and CoaTreeViewIdDst for the next sibling. Today the method reads the source, splices it out of its sibling chain, and only then reads the destination. Nothing between the two reads asks whether the requested position makes sense. By the time the destination row is looked at, a write has already happened, so any problem discovered there leaves a half-finished move behind.

The simplest bad input is a row dropped on itself. Take siblings 5→7→9 with source 7 and destination 7. The splice turns row 5 into 5→9. The search for a row that names 7 as its successor then finds nothing, because row 5 no longer does. Finally the source is written with CoaTreeViewIdDst set to the destination, which is 7. Row 7 now names itself, no sibling leads to it, and the method still reports success.

The second bad input is a destination below the source. Say row 12 is a child of row 7, and 7 is moved in front of 12. The source takes the destination's parent, and the destination's parent is 7, so row 7 ends up with Coa_TreeViewID 7. If 12 is a supplier and the action flag is set, row 7 gets parent 12 while row 12 still has parent 7. Either way the branch is a loop that can no longer be reached from the top level, and deeper descendants give the same picture with a longer loop.

The third case is a destination ID that matches no row, for instance because somebody else removed it in the meantime. The present lines go straight to Rows[0] of the result once the select succeeds, so an empty table most likely ends in an exception, after the splice has been written. The source then still carries its old links while its former predecessor already skips over it.

The fourth case is a legitimate move that trips over the source's own stale row. With 5→7→9, moving 7 in front of 9 asks for the order that already exists. The splice gives 5→9, but row 7 still holds successor 9 as well. The update that looks for rows naming 9 therefore matches both 5 and 7, and intAffectedRows is 2. In debug mode that returns PtErrorCoaTreeView with row 7 pointing at itself. Outside debug mode the following write repairs row 7, so the flaw stays hidden.

The first three cases share one cause: the destination is judged too late. So I want the destination read, the new parent worked out and the position checked before the first update. Everything this needs is available at that point, because the destination's item type and parent do not depend on the splice. The read moves up as it is, with the same filters and the same ClientID criterion, and the two results that matter later are kept in boolDstIsSupplier and intIntOldDstParent.

With the parent resolved in one place, the old if/else ladder that assigned it three ways is no longer needed. A supplier destination with the flag set gives the destination's own ID, and every other destination gives the destination's parent. The supplier branch keeps its nested shape and its early return. When the flag is cleared, control simply falls out of it into the insertion in front, with the parent already correct.

For the descendant check I walk upwards from the new parent along Coa_TreeViewID until I reach 0 or meet the source. The alternative is to collect the source's whole subtree and look for the destination in it, but that reads many rows to answer a question one path can settle. Loading the entire tree in one select and walking in memory would also work. It costs more on a large tree, though, and these trees are probably shallow, so one small select per level seems the better bargain. The walk reuses the same TzDBManager, passed in as an argument.

Starting at the new parent rather than at the destination is deliberate. If the destination is a direct child of the source, its parent is the source and the first step already catches it. If a supplier takes the source as a child, the walk begins at the supplier and climbs from there. The only case the walk misses is source equal to destination with an insertion in front, since the parent is then an innocent row. That equality gets its own test before the destination is even read.

Existing data may already be damaged, and the walk must not hang on it. I keep a list of the IDs already passed and stop when one comes up again. A loop that does not contain the source is no reason to refuse this particular move, so the walk then counts as passed. The same goes for an ancestor whose row comes back empty: the path ends there without meeting the source. Neither situation is made worse by the move, and blocking it would take away something that goes through now.

For refusals I use codes the method already returns. PtErrorCoaTreeView fits a position that would break the tree, and it applies whether or not debug mode is on, because the damage does not depend on that setting. RtNoDataFound already stands for a source of -1, so it reads naturally for a destination that yields no row. I considered treating a drop on itself as a silent success, but the method promises the rewritten source row on success, and nothing is rewritten there. A refusal is more honest. The method summary has to say all this.

The direct-successor case needs a different remedy, since the request is valid. The update that relinks the destination's predecessor gets one more criterion, ID not equal to the source. For 5→7→9 with source 7 and destination 9, only row 5 matches, the count is 1, and the last write sets 7→9. The order is unchanged and debug mode no longer objects. The count check stays and now means what it should: two other rows claim the same successor.

I leave some things alone. The consistency checks on the number of affected rows still come after their updates, so a chain that is already ambiguous can still stop a debug-mode move partway. I also do not compare the destination's COATreeViewType and FrnID with the source's, because whether mixed moves are ever meant still has to be checked. The walk adds one select per ancestor level to every move with a destination, while moves to the end of the top level skip it. The new method is private, so TcpNetClient, which derives from TzNetClient, sees no new member.

A test should pin the rows and not only the return code. For source 7 on 7, for 7 in front of its child 12, for 7 into supplier 12 with the flag set, and for a grandchild, it should expect PtErrorCoaTreeView and every link as before. An unknown destination should give RtNoDataFound, again with 5→7→9 intact. Moving 7 in front of 9 in debug mode should succeed and keep the order. One ordinary move, such as 9 in front of 5, should still yield 9→5→7.

@@ -2,13 +2,16 @@
  * Moves one row of the CoaTreeView table within its tree. Rows sharing a COATreeViewType and FrnID
  * are linked: Coa_TreeViewID holds the parent row's ID (0 at the top level), and CoaTreeViewIdDst
  * holds the ID of the next sibling, with 0 marking the last one. The method reads a source ID, a
- * destination ID and an action flag from the first row of ds_in, and first splices the source out
- * of its current chain. It then relinks the source in front of the destination, as the last child
+ * destination ID and an action flag from the first row of ds_in. Before anything is written it
+ * reads the destination and refuses a move onto the source itself or into the source's own
+ * subtree. It then splices the source out of its current chain and relinks it in front of the
+ * destination, as the last child
  * of a supplier destination, or as the last top-level row. All reads and writes go through one
  * TzDBManager whose table, filters, values and criteria are set again before each call, and the
  * rewritten source row is added to ds_out.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace JalraRex
@@ -19,8 +22,10 @@
 
         /// <summary>
         /// Returns TzSUCCESSFUL once the source row has been rewritten, RtNoDataFound for a source
-        /// of -1, the first error any select or update reports, or PtErrorCoaTreeView when a
-        /// consistency check fails in debug mode.
+        /// of -1 or a destination that cannot be found, the first error any select or update
+        /// reports, or PtErrorCoaTreeView when the destination is the source itself or lies
+        /// beneath it, or when a consistency check fails in debug mode. A move refused because of
+        /// its destination has changed no row.
         /// </summary>
         internal IxtaVik.TzCommandError bllMoveCOATreeView()
         {
@@ -68,7 +73,63 @@
             int intCOATreeViewType = dt_selectResult.Rows[0][IxtaVik.TzCOATreeViewFilter.COATreeViewType].IntValue;
             int intFrnID = dt_selectResult.Rows[0][IxtaVik.TzCOATreeViewFilter.FrnID].IntValue;
             int intOldCOATreeViewIdDst = dt_selectResult.Rows[0][IxtaVik.TzCOATreeViewFilter.CoaTreeViewIdDst].IntValue;
+            // The parent the source will get; 0 stands for the top level.
             int intIntOldDstParent = 0;
+            bool boolDstIsSupplier = false;
+            #endregion
+
+            #region check destination
+            // The destination is read and checked before the first update, so a refused move
+            // leaves every row untouched. The end of the top level (-1) is always a valid place.
+            if (intCOATreeViewIDDst != -1)
+            {
+                // A row can neither stand in front of itself nor be its own child.
+                if (intCOATreeViewIDDst == intCOATreeViewIDSrc)
+                {
+                    return IxtaVik.TzCommandError.PtErrorCoaTreeView;
+                }
+
+                Disp.Table = IxtaVik.TzTable.CoaTreeView;
+                Disp.SelFlt = Disp.SelFlt.Empty | IxtaVik.TzCOATreeViewFilter.ID | IxtaVik.TzCOATreeViewFilter.Coa_TreeViewID |
+                    IxtaVik.TzCOATreeViewFilter.CoaTreeViewIdDst | IxtaVik.TzCOATreeViewFilter.TreeItemType;
+
+                Disp.Criteria.Add(IxtaVik.TzCOATreeViewFilter.ID, IxtaVik.TzSQLOperator.Equal,
+                    intCOATreeViewIDDst, true);
+                Disp.Criteria.Add(IxtaVik.TzCOATreeViewFrnFilter.ClientID, IxtaVik.TzSQLOperator.Equal,
+                    ClientID, true);
+
+                IxtaVik.TzDataTable dt_selectNewDstParent = null;
+                intDBError = Disp.dbSelect(out dt_selectNewDstParent);
+                if (intDBError != IxtaVik.TzCommandError.TzSUCCESSFUL)
+                {
+                    return intDBError;
+                }
+                if (dt_selectNewDstParent.Rows.Count == 0)
+                {
+                    return IxtaVik.TzCommandError.RtNoDataFound;
+                }
+
+                boolDstIsSupplier =
+                    (IxtaVik.TzTreeItemType)dt_selectNewDstParent.Rows[0][IxtaVik.TzCOATreeViewFilter.TreeItemType].IntValue ==
+                    IxtaVik.TzTreeItemType.dbSupplier;
+
+                // A supplier with the flag set becomes the parent itself. In every other case the
+                // source becomes the destination's sibling and takes the destination's parent.
+                if (boolDstIsSupplier && boolAction)
+                {
+                    intIntOldDstParent = dt_selectNewDstParent.Rows[0].ID;
+                }
+                else
+                {
+                    intIntOldDstParent = dt_selectNewDstParent.Rows[0][IxtaVik.TzCOATreeViewFilter.Coa_TreeViewID].IntValue;
+                }
+
+                intDBError = checkCOATreeViewParent(Disp, intCOATreeViewIDSrc, intIntOldDstParent);
+                if (intDBError != IxtaVik.TzCommandError.TzSUCCESSFUL)
+                {
+                    return intDBError;
+                }
+            }
             #endregion
 
             #region update negative destination id
@@ -109,34 +170,13 @@
 
             if (intCOATreeViewIDDst != -1)
             {
-                Disp.Table = IxtaVik.TzTable.CoaTreeView;
-                Disp.SelFlt = Disp.SelFlt.Empty | IxtaVik.TzCOATreeViewFilter.ID | IxtaVik.TzCOATreeViewFilter.Coa_TreeViewID |
-                    IxtaVik.TzCOATreeViewFilter.CoaTreeViewIdDst | IxtaVik.TzCOATreeViewFilter.TreeItemType;
-
-                // Only the destination's ID, parent, successor and item type are read; its parent
-                // becomes the source's new parent unless the supplier branch makes the destination
-                // itself the parent.
-                Disp.Criteria.Add(IxtaVik.TzCOATreeViewFilter.ID, IxtaVik.TzSQLOperator.Equal,
-                    intCOATreeViewIDDst, true);
-                Disp.Criteria.Add(IxtaVik.TzCOATreeViewFrnFilter.ClientID, IxtaVik.TzSQLOperator.Equal,
-                    ClientID, true);
-
-                IxtaVik.TzDataTable dt_selectNewDstParent = null;
-                intDBError = Disp.dbSelect(out dt_selectNewDstParent);
-                if (intDBError != IxtaVik.TzCommandError.TzSUCCESSFUL)
-                {
-                    return intDBError;
-                }
-
-
-                if ((IxtaVik.TzTreeItemType)dt_selectNewDstParent.Rows[0][IxtaVik.TzCOATreeViewFilter.TreeItemType].IntValue ==
-                    IxtaVik.TzTreeItemType.dbSupplier)
+                // With the flag cleared, a supplier is treated like any other destination below.
+                if (boolDstIsSupplier)
                 {
                     if (boolAction)
                     {
-                        // With the flag set, the source becomes a child of the supplier, so the
-                        // destination's own ID is the new parent.
-                        intIntOldDstParent =dt_selectNewDstParent.Rows[0].ID;
+                        // With the flag set, the source becomes a child of the supplier, whose ID
+                        // was stored as the new parent when the destination was checked.
                         Disp.Table = IxtaVik.TzTable.CoaTreeView;
 
                         Disp.SelFlt = Disp.SelFlt.All;
@@ -215,18 +255,6 @@
                         ds_out.Tables.Add(dt_out_newDstParent);
                         return intDBError;
                     }
-                    else
-                    {
-                        // With the flag cleared, a supplier destination is treated like any other
-                        // row, and the source takes the supplier's parent.
-                        intIntOldDstParent = dt_selectNewDstParent.Rows[0][IxtaVik.TzCOATreeViewFilter.Coa_TreeViewID].IntValue;
-                    }
-                }
-                else
-                {
-                    // The source will become the destination's sibling, so it takes the
-                    // destination's parent.
-                    intIntOldDstParent = dt_selectNewDstParent.Rows[0][IxtaVik.TzCOATreeViewFilter.Coa_TreeViewID].IntValue;
                 }
 
                 // Inserts the source in front of the destination: the row that named the
@@ -239,7 +267,11 @@
                 Disp.DataRow[IxtaVik.TzCOATreeViewFilter.CoaTreeViewIdDst].Value = intCOATreeViewIDSrc;
                 Disp.DataRow[IxtaVik.TzCOATreeViewFilter.Coa_TreeViewID].Value = intIntOldDstParent;
                 Disp.Criteria.Add(IxtaVik.TzCOATreeViewFilter.CoaTreeViewIdDst, IxtaVik.TzSQLOperator.Equal,
-                    dt_selectNewDstParent.Rows[0].ID, true);
+                    intCOATreeViewIDDst, true);
+                // The source's row still holds its old successor. That is the destination when the
+                // source already stands directly in front of it, so the source is left out.
+                Disp.Criteria.Add(IxtaVik.TzCOATreeViewFilter.ID, IxtaVik.TzSQLOperator.NotEqual,
+                    intCOATreeViewIDSrc, true);
                 Disp.Criteria.Add(IxtaVik.TzCOATreeViewFilter.COATreeViewType, IxtaVik.TzSQLOperator.Equal,
                     intCOATreeViewType, true);
                 Disp.Criteria.Add(IxtaVik.TzCOATreeViewFilter.FrnID, IxtaVik.TzSQLOperator.Equal,
@@ -252,7 +284,8 @@
                     return intDBError;
                 }
 
-                // As with the splice above, more than one matching row stops the move only in
+                // The source is not counted, so more than one row means that two others named the
+                // destination as successor. As with the splice above, this stops the move only in
                 // debug mode.
                 if (intAffectedRows > 1) // Integrierte Fehlerfallüberprüfung
                 {
@@ -268,8 +301,7 @@
                 // to destination 9 turns row 5 into 5→7 and writes 7→9.
                 Disp.Table = IxtaVik.TzTable.CoaTreeView;
                 Disp.DataRow[IxtaVik.TzCOATreeViewFilter.CoaTreeViewIdDst].Value = intCOATreeViewIDDst;
-                Disp.DataRow[IxtaVik.TzCOATreeViewFilter.Coa_TreeViewID].Value =
-                    dt_selectNewDstParent.Rows[0][IxtaVik.TzCOATreeViewFilter.Coa_TreeViewID].IntValue;
+                Disp.DataRow[IxtaVik.TzCOATreeViewFilter.Coa_TreeViewID].Value = intIntOldDstParent;
                 Disp.SelFlt = Disp.SelFlt.All;
                 Disp.UpdFlt = Disp.UpdFlt.Empty | IxtaVik.TzCOATreeViewFilter.CoaTreeViewIdDst |
                     IxtaVik.TzCOATreeViewFilter.Coa_TreeViewID;
@@ -367,6 +399,55 @@
             return intDBError;
         }
 
+        /// <summary>
+        /// Checks whether the row intParentID may become the parent of the source row. Follows
+        /// Coa_TreeViewID from that row up to the top level and returns PtErrorCoaTreeView when the
+        /// source is met on the way, the error of a failed select, or TzSUCCESSFUL otherwise. It
+        /// only reads.
+        /// </summary>
+        private IxtaVik.TzCommandError checkCOATreeViewParent(IxtaVik.TzDBManager Disp,
+            int intCOATreeViewIDSrc, int intParentID)
+        {
+            // Remembers the rows already passed, so that a loop already present in the data ends
+            // the walk instead of repeating it forever.
+            List<int> lstVisitedIDs = new List<int>();
+            int intAncestorID = intParentID;
+
+            while (intAncestorID != 0 && !lstVisitedIDs.Contains(intAncestorID))
+            {
+                // The new parent is the source or lies beneath it. Example: row 12 is a child of 7;
+                // moving 7 next to or into 12 would make 7 its own ancestor.
+                if (intAncestorID == intCOATreeViewIDSrc)
+                {
+                    return IxtaVik.TzCommandError.PtErrorCoaTreeView;
+                }
+                lstVisitedIDs.Add(intAncestorID);
+
+                Disp.Table = IxtaVik.TzTable.CoaTreeView;
+                Disp.SelFlt = Disp.SelFlt.Empty | IxtaVik.TzCOATreeViewFilter.ID |
+                    IxtaVik.TzCOATreeViewFilter.Coa_TreeViewID;
+
+                Disp.Criteria.Add(IxtaVik.TzCOATreeViewFilter.ID, IxtaVik.TzSQLOperator.Equal,
+                    intAncestorID, true);
+                Disp.Criteria.Add(IxtaVik.TzCOATreeViewFrnFilter.ClientID, IxtaVik.TzSQLOperator.Equal,
+                    ClientID, true);
+
+                IxtaVik.TzDataTable dt_selectAncestor = null;
+                IxtaVik.TzCommandError intDBError = Disp.dbSelect(out dt_selectAncestor);
+                if (intDBError != IxtaVik.TzCommandError.TzSUCCESSFUL)
+                {
+                    return intDBError;
+                }
+
+                // A missing ancestor ends the path without the source having been met.
+                if (dt_selectAncestor.Rows.Count == 0) break;
+
+                intAncestorID = dt_selectAncestor.Rows[0][IxtaVik.TzCOATreeViewFilter.Coa_TreeViewID].IntValue;
+            }
+
+            return IxtaVik.TzCommandError.TzSUCCESSFUL;
+        }
+
         #endregion MOVE_COA_TREE_VIEW
     }
 }
